Once the world map is populated, code elsewhere has no dependable way to ask where a given dungeon or act sits on it. The only trace is the button name, and for a dungeon group that is the first variant's name, so the other variants can't be located at all. Anything that wants to point at, scroll to or decorate a node needs this. Let callers ask the container for the transform of the node currently showing a given dungeon, whichever variant it is, or a given act, and get null when it isn't on the map. Existing population behaviour stays the same.

The container takes one pooled node per dungeon group or per act, names its button, hands it the cameras and fills it. After that it forgets which node went with which piece of game data. The local nodeView goes out of scope at the end of each loop pass, and neither Populate overload returns anything. The mapping exists for a moment inside the loop and is then lost, which is the whole cause of the gap.

What remains is the button name. For acts that is act.Name, which is workable if names are unique. For dungeon groups it is dungeons.First().Name, so a group is labelled after one variant only. Searching the hierarchy by name is therefore fragile for acts and simply wrong for any dungeon that isn't first in its group. I'd rather not change the naming, because other code may already look for those buttons by the names they carry today.

The simplest answer is to remember the association where it is made. I keep two dictionaries, one from dungeon to transform and one from act to transform, filled straight after each node has been populated. Two public lookups, FindDungeonNode and FindActNode, read them. Every dungeon in a group gets an entry pointing at the same transform, because the group shares a single node. That is exactly the information the button name drops.

I considered keying by name, since the names are already at hand. That would bring back the question of whether two dungeons or variants can share a name, and nothing here promises they can't. Keying by the data object avoids it. The price is that a caller has to pass an object equal to the one that was shown, which is probably natural, as these are static game data models, but it should be checked for whoever calls the lookup first.

For the result I choose a Transform over the node view or a plain Vector3. Handing out the view would let outside code call Populate on a pooled object that this container manages. A Vector3 would be a snapshot, and that is risky: act nodes are put at (-1000, -1000) before Initalize and Populate run, and the final placement probably follows the map camera, possibly later than the Populate call itself. With the transform the caller reads the position when it needs it, and can follow the node as the map moves.

Pooling is the main hazard. After the next Populate the same node may stand for something else, so a stale entry would point confidently at the wrong place. Clear is where both caches are reset, and each Populate overload goes through it, so the two dictionaries are emptied there as well. That also settles switching between the two displays: once acts are shown, no dungeon is found, and the other way round. A transform that a caller held on to from earlier can't be protected like this, so the comment on the dungeon lookup says it is only good until the next Populate.

Take an act with two groups, the first holding dungeons named "Crypt" and "Crypt Hard", the second holding only "Tower". Today two nodes appear, with buttons named "Crypt" and "Tower", and there is nothing on the map by which to find "Crypt Hard". With the lookup in place the buttons keep those names, both crypt dungeons give the transform of the first node, and the tower gives that of the second. If a list of acts is then populated, all three dungeon lookups return null, while each act in the list gives its own node.

Duplicates need a decision. If the same dungeon turned up in two groups, Dictionary.Add on its own would throw and break a map that displays today, and plain assignment would quietly favour the later node. I check ContainsKey first, so the earliest node in display order wins, and I apply the same rule to acts. A null entry inside a group would now throw when it is recorded. I accept that, because a null dungeon is broken data, and a null in first position already fails on First().Name.

Existing callers aren't affected. The mediator calls Initialize with the map camera and then one of the two Populate overloads, and those signatures, the order in which nodes are taken and the calls made on them all stay put. Recording comes after nodeView.Populate, so a node only becomes findable once it has been filled. The extra cost is one dictionary entry per dungeon or act shown, which is small beside setting up the node.

A test should pin down that every variant of a group resolves to the same transform, that different groups resolve to different ones, and that something not on the map gives null. It should also populate with an act, then with a list of acts, and confirm that the earlier dungeons are no longer found. Repeating one dungeon across two groups should return the first group's node without throwing. Finally, the button names are worth asserting, since leaving them alone is part of the request.

@@ -3,7 +3,8 @@
  * nodes. Start prewarms 50 normal nodes and 5 act nodes, then clears both caches. Initialize must
  * supply the map camera before Populate, since every node is handed both cameras. Each Populate
  * overload clears both caches, takes one node per dungeon group or per act, activates it, names
- * its button and fills it.
+ * its button and fills it. FindDungeonNode and FindActNode give the transform of the node that
+ * currently shows a dungeon or an act, or null when it is not on the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
         private readonly WorldMapNodeCache<WorldMapNormalNodeView> _normalNodes = new WorldMapNodeCache<WorldMapNormalNodeView>();
 
         private readonly WorldMapNodeCache<WorldMapActNodeView> _actNodes = new WorldMapNodeCache<WorldMapActNodeView>();
+
+        // Every variant of each shown dungeon group, with the transform of the group's node.
+        private readonly Dictionary<IStaticDungeon, Transform> _shownDungeons = new Dictionary<IStaticDungeon, Transform>();
+
+        // Every shown act, with the transform of its node.
+        private readonly Dictionary<IStaticAct, Transform> _shownActs = new Dictionary<IStaticAct, Transform>();
 
         protected override void Start()
         {
@@ -61,6 +68,10 @@
         {
             _normalNodes.Clear();
             _actNodes.Clear();
+            // Cleared nodes are reused for other dungeons and acts, so the lookups must not
+            // outlive them.
+            _shownDungeons.Clear();
+            _shownActs.Clear();
         }
 
         public void Populate(IStaticAct act)
@@ -77,7 +88,29 @@
                 nodeView.Button.name = dungeons.First().Name;
                 nodeView.Initalize(_mapCamera, _uiCamera, true);
                 nodeView.Populate(dungeons);
+                // All variants of a group share its node. A dungeon that is in several groups
+                // keeps the first node.
+                foreach (IStaticDungeon dungeon in dungeons)
+                {
+                    if (!_shownDungeons.ContainsKey(dungeon))
+                    {
+                        _shownDungeons.Add(dungeon, nodeView.transform);
+                    }
+                }
             }
+        }
+
+        // Returns the transform of the node that shows the given dungeon, whichever variant of its
+        // group it is, or null when it is not on the map. Nodes are pooled, so the result is only
+        // good until the next Populate.
+        public Transform FindDungeonNode(IStaticDungeon dungeon)
+        {
+            Transform node;
+            if (_shownDungeons.TryGetValue(dungeon, out node))
+            {
+                return node;
+            }
+            return null;
         }
 
         public void Populate(List<IStaticAct>  acts)
@@ -91,7 +124,23 @@
                 nodeView.Button.name = act.Name;
                 nodeView.Initalize(_mapCamera, _uiCamera, true);
                 nodeView.Populate(act);
+                // An act that is listed twice keeps the first node.
+                if (!_shownActs.ContainsKey(act))
+                {
+                    _shownActs.Add(act, nodeView.transform);
+                }
             }
+        }
+
+        // Same as FindDungeonNode, for the node that shows the given act.
+        public Transform FindActNode(IStaticAct act)
+        {
+            Transform node;
+            if (_shownActs.TryGetValue(act, out node))
+            {
+                return node;
+            }
+            return null;
         }
     }
 }
